A collected gear and its fading trail copies fly along a four-point curved path, but nothing checks that the path really has four points. If the generated path comes back short, collection breaks partway: the gear is never awarded and never goes back to the pool. A trail copy given an index outside 0 to 2 also gets a zero, negative or over-bright alpha. Both cases should degrade gracefully.

Collection builds its flight path with StaticFunctions.GetRandomPath(startPos, endPos, 4, 1f). It then overwrites randomPathArr[1] and randomPathArr[2] with the bowed middle points and hands the array to MoveWithCubicBezier. The trail copies get that same array through InitGear(pathArr, index). A cubic Bezier needs four control points, so the code assumes the helper always returns at least four. If it returns null or a shorter array, the write to randomPathArr[1] or randomPathArr[2] throws inside the coroutine. The coroutine then stops before the gear flies, the gear is never awarded, and DestroySelf never runs, so the object stays out of the pool. A short array passed straight to InitGear(pathArr, index) would probably fail the same way inside the Bezier helper. The trail copy would then never reach its DestroySelf callback and would stay visible.

The index parameter has a similar gap. Alpha is (3 - index) / 3f, which is only sensible for 0, 1 and 2. With index 3 the alpha is 0, so the copy is invisible but still flies and despawns. With index -1 the alpha is 4/3, above the valid colour range. The formula also hard-codes 3 instead of using GEAR_NUM, so it would drift if the number of copies ever changed.

In collection, the best response to a bad path is to keep going with a simple fallback rather than bail out. The middle two points are overwritten right away, so an array of startPos, startPos, endPos, endPos is enough. Collection then ends exactly as it does today, with the bowed middle points in place, the award given and the gear despawned. A trail copy is only cosmetic, so when it receives an unusable path it can return itself to the pool at once through DestroySelf. That also resets its scale and colour for reuse. For the index, clamping into 0..GEAR_NUM-1 is the smallest fix. Deriving alpha from GEAR_NUM keeps the current values for valid indices: index 0 gives 1, index 1 gives 2/3, index 2 gives 1/3.

Examples. Index 3 today gives alpha 0; after the fix it clamps to 2 and gives 1/3. Index -1 today gives 4/3; after the fix it clamps to 0 and gives 1. A two-point path today throws at randomPathArr[2]. After the fix it is replaced by the four-point fallback, and the gear still arcs to the icon and pays out ConfigInfo.monsterGearNumber. Valid input behaves exactly as now, because the fallback and the clamp only act outside the normal range.

Tests should cover a trail copy spawned with index 0, 1, 2, 3 and -1 and check the alphas 1, 2/3, 1/3, 1/3 and 1. They should also check that a copy handed a null or three-point path is despawned immediately with its colour reset to white. Existing set-ups that assign displayAnim, gearPs and gearObj are unaffected, because no field or public signature changes.

@@ -27,8 +27,18 @@
 
 	public void InitGear(Vector3[] pathArr, int index)
 	{
-		// Trail copy index 0, 1, 2 gets alpha 1, 2/3, 1/3.
-		gearPs.SetColor(new Color(1f, 1f, 1f, (3 - index) / 3f));
+		// A cubic Bezier needs four control points; a copy without them cannot fly,
+		// so it goes straight back to the pool instead of lingering on screen.
+		if (pathArr == null || pathArr.Length < 4)
+		{
+			DestroySelf();
+			return;
+		}
+
+		// Trail copy index 0, 1, 2 gets alpha 1, 2/3, 1/3; indices outside that range
+		// are clamped so the alpha never drops to zero, goes negative or exceeds 1.
+		index = Mathf.Clamp(index, 0, GEAR_NUM - 1);
+		gearPs.SetColor(new Color(1f, 1f, 1f, (GEAR_NUM - index) / (float)GEAR_NUM));
 		StartCoroutine(StaticFunctions.MoveWithCubicBezier(gearObj, pathArr, MOVE_TIME, DestroySelf));
 	}
 
@@ -57,6 +67,12 @@
 		endPos.z = -1f;
 
 		Vector3[] randomPathArr = StaticFunctions.GetRandomPath(startPos, endPos, 4, 1f);
+		if (randomPathArr == null || randomPathArr.Length < 4)
+		{
+			// Fall back to a plain four-point path so the flight, award and despawn still happen;
+			// the middle points are replaced just below.
+			randomPathArr = new Vector3[] { startPos, startPos, endPos, endPos };
+		}
 		Vector3 centerPoint = (endPos - transform.position) / 2;
 		int dir = (Random.Range(0, 2) == 0 ? 1 : -1);
 		// Both middle control points move 3 units to one random side, so the path bows.
